Importing an OBJ whose faces have more than four corners gives wrong geometry when such a face is concave. The triangles made for an L-shaped face can overlap, face the wrong way and cover area outside its outline. Faces like this should be filled exactly inside their outline, with every triangle facing the same way as the polygon. Strictly convex polygons must keep the triangles they get today, and each polygon must still give two triangles fewer than it has corners. It is fine for polygons with corners along a straight edge to be divided differently.

Every face that reaches the else branch is cut into triangles that all share its first corner: `ids[0]`, `ids[k]`, `ids[k + 1]`. That is correct only when the whole polygon can be seen from that corner. A convex polygon always satisfies this, but a concave one does so only if the file happens to list a suitable corner first. OBJ exporters are free to write floor plans, letter outlines and similar shapes as one large face, so the result depends on an arbitrary starting point.

Take an L in the XY plane with corners 0 (2,0), 1 (2,1), 2 (1,1), 3 (1,2), 4 (0,2), 5 (0,0). Its area is 3. The present loop gives (0,1,2), (0,2,3), (0,3,4) and (0,4,5), with signed areas 0.5, -0.5, 1 and 2. The signed sum is right, but the second triangle is turned over and reaches into the notch, so the surface covers itself and spills outside the outline. The reversed winding probably also disturbs the vertex normals wherever they are computed from the faces.

I want ear clipping: cut off a corner whose triangle lies inside the polygon, and repeat until three corners remain. Choosing a better starting corner for the fan would be a smaller change, but it only helps shapes that have one corner seeing everything, and many concave outlines have none. Rhino can triangulate a closed polyline itself, but I would then have no say over which triangles it picks, and I want convex faces to come out as they do today. Scanning for ears from position 1 each time gives that: in a strictly convex polygon the first candidate always qualifies, so a pentagon still yields (0,1,2), (0,2,3), (0,3,4) in that order.

The faces lie in space, so "convex corner" needs a reference direction. I sum the cross products of the fan triangles, which gives the polygon's area vector; the reversed parts cancel, so it points the right way even for a concave outline. `Turn` then takes the sign of a corner against that vector. On the L the normal is (0,0,6). Corner 1 is an ear and gives (0,1,2). Corner 2 then turns the wrong way, so corner 3 goes with (2,3,4). Next, corner 2 lies on a straight line between 0 and 4 and is passed over, corner 4 gives (2,4,5), and the rest is (0,2,5). The areas are 0.5, 0.5, 1 and 1, all positive and summing to 3.

A few inputs need care. A corner on a straight edge has zero turn and is never chosen as an ear while a real one exists, so such polygons may be divided differently from today, usually without the flat triangle the fan could make. Outlines that reach a hole through a doubled edge repeat positions, so points coinciding with an ear's own corners must not block it. If no ear is found, as with a zero-area or self-crossing face, the code falls back to position 1, which is the step the fan takes; the loop always ends and the count stays at corners minus two. Triangles come out as the single (0,1,2), and faces with fewer than three corners still produce nothing.

The positions come from `obj.VertexList` through `ToPoint`, the same conversion the mesh vertices get, rather than being read back from the mesh. The Y/Z mapping is a rotation, so it does not disturb the winding. The search is slower than a fan on large concave faces, which I accept because each search covers only one polygon. Quads stay single faces, as the comment on `ToMesh` says; that comment does need new wording for larger polygons.

Tests should pin the L above from every starting corner: four triangles, total area 3, all normals along positive Z. A convex pentagon should keep its exact fan, and the L with `flipYZ` set should keep a consistent facing. A fully collinear five-corner face should finish and give three triangles.

@@ -9,7 +9,8 @@
     public static class ObjTools
     {
         // One mesh vertex per distinct (v, vt, vn) corner, so texture and normal seams stay unwelded as in the file;
-        // triangles and quads are kept, larger polygons are fanned from their first corner.
+        // triangles and quads are kept, larger polygons are split into triangles that stay inside their outline
+        // (for a strictly convex polygon that is the fan from its first corner).
         // flipYZ maps OBJ Y (up) to Rhino Z: (x, y, z) -> (x, -z, y).
         public static Mesh ToMesh(this ObjParser.Obj obj, bool flipYZ, bool cure)
         {
@@ -46,7 +47,8 @@
                 }
                 else
                 {
-                    for (var k = 1; k + 1 < ids.Count; k++) mesh.Faces.AddFace(ids[0], ids[k], ids[k + 1]);
+                    var outline = face.VertexIndexList.Select(v => ToPoint(obj.VertexList[v])).ToList();
+                    foreach (var (a, b, c) in Triangulate(outline)) mesh.Faces.AddFace(ids[a], ids[b], ids[c]);
                 }
             }
             if (cure)
@@ -59,5 +61,42 @@
             }
             return mesh;
         }
+
+        // Ear clipping: cuts off one corner at a time whose triangle holds no other corner, always searching from the
+        // second remaining corner. Without any ear (flat or self-crossing outline) it cuts there regardless, like a fan.
+        private static IEnumerable<(int, int, int)> Triangulate(List<Point3d> points)
+        {
+            // Area vector of the outline: reversed parts cancel out, so it also holds for concave polygons.
+            var normal = Vector3d.Zero;
+            for (var k = 1; k + 1 < points.Count; k++)
+            {
+                normal += Vector3d.CrossProduct(points[k] - points[0], points[k + 1] - points[0]);
+            }
+            var remaining = Enumerable.Range(0, points.Count).ToList();
+            // Positive when a, b, c turn the same way as the polygon.
+            double Turn(int a, int b, int c) =>
+                Vector3d.CrossProduct(points[b] - points[a], points[c] - points[a]) * normal;
+            (int, int, int) CornerAt(int at)
+            {
+                var n = remaining.Count;
+                return (remaining[(at + n - 1) % n], remaining[at % n], remaining[(at + 1) % n]);
+            }
+            bool IsEar(int at)
+            {
+                var (a, b, c) = CornerAt(at);
+                return Turn(a, b, c) > 0 && !remaining.Any(p =>
+                    points[p] != points[a] && points[p] != points[b] && points[p] != points[c] &&
+                    Turn(a, b, p) >= 0 && Turn(b, c, p) >= 0 && Turn(c, a, p) >= 0);
+            }
+            while (remaining.Count > 3)
+            {
+                var at = 1;
+                while (at <= remaining.Count && !IsEar(at)) at++;
+                if (at > remaining.Count) at = 1;
+                yield return CornerAt(at);
+                remaining.RemoveAt(at % remaining.Count);
+            }
+            if (remaining.Count == 3) yield return CornerAt(1);
+        }
     }
 }
